Downloading from a device can be limited to chosen points, but uploading cannot: SynToDevice takes only a ledger and a device, so every point template that needs syncing goes up. Someone who has reworked two points must push everything else that is outstanding too.

SynToDevice should also accept a list of point IDs, in the same position as SynToLocal does, and upload only those chosen points whose templates need syncing. If none of them does, the listener should simply be told that the sync is complete. Existing whole-ledger uploads and both kinds of download must behave as they do now.

The two directions of this service are uneven. Downloading has a path that narrows the device ledger to requested points, which is what the `devicePointID.Exists(...)` test inside the loop over inspection points is for. Uploading has only `SynToDevice(LedgerID ledgerID, DeviceID deviceID, ISynDeviceLedgerListener synDeviceLedgerListener)`. There is no parameter through which a caller can say which points it wants, so the choice the user can make on the way down is lost on the way up.

The header comment describes the upload plainly: load the local ledger, ask the device repository which point templates need syncing, and push those. The selection is therefore made entirely by the repository, through `GetNeedSynInspectTemplatePoints(localLedger, deviceID)`. That answers which templates differ, not which ones the user means to send. The application layer already calls `SynToLocal` both with and without a point list, while it can only call `SynToDevice` for the whole ledger, so the need for a matching upload is easy to see from that side as well.

I add a second public `SynToDevice` with the point list between the ledger ID and the device ID, the same argument order the point-limited download uses. It takes four arguments where the existing one takes three, so an existing call cannot bind to it by accident. I leave the existing signature alone and only reword its summary, so that the two methods can be told apart when both appear in a completion list.

The main design question is where to narrow. One option is to build a trimmed copy of the local ledger first, as the download does, and hand that copy to the repository for comparison. That would probably save some comparing against the device. However, the repository would then receive a cloned, partial ledger for an upload, and whether it relies on the full one, for instance to locate template files, would still have to be checked.

The other option is to ask the repository exactly what is asked today, with the full local ledger, and then keep only the chosen points from its answer. I take this one. The question put to the device does not change, the objects that get pushed are the very ones the repository returned, and the full local ledger goes along with them into `SynTemplateToDevice`. The cost is that unchosen points are still compared, which is no more work than the lookup does for a whole-ledger upload.

This narrowing belongs next to the existing `FindNeedUploadTemplateInspectPoint`, as an overload that also takes the point list. It calls the two-argument version, returns a failed result untouched so that its message survives, and otherwise wraps the filtered list in a new successful result. The public method can then keep the familiar shape: begin, look up, branch on success, and report `OnFailed` with the lookup's message when the comparison fails.

Take a local ledger with points A, B and C, where the repository says that B and C need syncing. At present the only call available is the whole-ledger one, and by the header's description it pushes B and C. Under the new method, a request for A and C filters the repository's list of B and C down to C alone. A drops out because its template is already in step, and B drops out because nobody asked for it.

Now take the same ledger with a request for A only. The repository still answers B and C, the filter keeps neither, and the upload list is empty. Handing an empty list to `SynTemplateToDevice` would leave the ending to the repository, and I would have to check that it reports completion when there is nothing to send. A listener that gets `OnBegin` and never an ending is a poor outcome, so the new method reports completion itself in that case.

There is already a precedent for this in the download path. When there are no templates to copy, it commits the unit of work and calls `OnComplate` with two empty `List<PointID>` instances. I want the upload to give exactly the same signal, so I move that call into a small private method, `ReportNothingToSyn`, and use it from both directions. On the download side the commit still comes first, the listener still receives two fresh empty lists, and `impotLedgerResult` is still returned afterwards.

I do not apply the empty-list shortcut to the existing whole-ledger upload. Doing so might look tidy, but it could change what a listener hears there today, and the request is explicit that whole-ledger uploads stay as they are. The shortcut therefore lives only in the new overload, where no caller has any expectations yet.

The test for whether a point was chosen should exist once. The download loop currently spells it out inline as a `string.Equals` between the requested ID and the inspection point's ID. I lift that comparison into `IsChosenPoint` and call it from both the loop and the upload filter. The comparison itself is the same expression, so a request for A and C from A, B and C still selects A and C on download, as the example comment in the loop describes.

A few edge cases follow from filtering the repository's answer instead of walking the requested IDs. A point ID that is listed twice cannot cause a double upload, because each returned point is tested once. The order in which templates go up is the repository's order, not the caller's. A requested ID that the local ledger does not contain matches nothing and is skipped, which is how the download loop treats an ID that the device lacks. An empty request selects nothing and ends in the completion report.

Skipping unknown IDs silently deserves a word in the method's documentation, since a caller might otherwise expect a failure. Treating them as errors would make the two directions disagree, and it would need a new message text that nothing else in this flow uses. I state the behaviour in the remarks instead. The header comment also needs a small correction, because saying that uploads push everything the repository names will no longer be the whole story.

Tests should use a fake device repository that returns B and C, and a recording listener. Asking for A and C should lead to one `SynTemplateToDevice` call carrying only C and the full local ledger. Asking for A should lead to no such call, and to `OnBegin` followed by one `OnComplate` with two empty lists. A failed comparison should give `OnFailed` with the repository's message and no upload. On the download side, a run with no templates to copy should still commit before `OnComplate` arrives, and a point-limited download should still select the same points.

@@ -5,7 +5,8 @@
  * ImportLedgerChecker, finds points needing templates through the base class, saves the ledger
  * inside a unit of work, and then has the device ledger repository copy the templates. Uploads
  * load the local ledger, ask the device repository which point templates need syncing, and push
- * those. Each public call starts with OnBegin, and lookup, check and save failures are reported
+ * either all of those or only the chosen points among them. Each public call starts with
+ * OnBegin, and lookup, check and save failures are reported
  * through OnFailed.
  */
 using System;
@@ -144,9 +145,9 @@
                     {
                         unitWork.Commit();
 
-                        // With no templates to copy, completion is reported here with two empty
-                        // point lists.
-                        synDeviceLedgerListener.OnComplate(ledgerID, deviceID, new List<PointID>(), new List<PointID>());
+                        // With no templates to copy, the repository is not called, so completion
+                        // is reported here.
+                        ReportNothingToSyn(ledgerID, deviceID, synDeviceLedgerListener);
 
                         return impotLedgerResult;
                     }
@@ -170,7 +171,7 @@
         }
 
         /// <summary>
-        /// 同步到设备
+        /// 同步台账中所有需要同步的测点模板到设备
         /// </summary>
         public void SynToDevice(LedgerID ledgerID, DeviceID deviceID, ISynDeviceLedgerListener synDeviceLedgerListener)
         {
@@ -199,12 +200,92 @@
 
         }
 
+        /// <summary>
+        /// 同步选定测点的模板到设备
+        /// </summary>
+        /// <remarks>
+        /// Only chosen points whose templates need syncing are uploaded. Chosen points that are
+        /// already in step, or that the local ledger does not hold, are skipped and are not
+        /// reported as failures.
+        /// </remarks>
+        /// <param name="ledgerID"></param>
+        /// <param name="pointIDList"></param>
+        /// <param name="deviceID"></param>
+        /// <param name="synDeviceLedgerListener"></param>
+        public void SynToDevice(LedgerID ledgerID, List<PointID> pointIDList, DeviceID deviceID, ISynDeviceLedgerListener synDeviceLedgerListener)
+        {
+            synDeviceLedgerListener.OnBegin(ledgerID, deviceID);
+
+            Ledger.Entity.Ledger localLedger = FindLedger(ledgerID);
+
+            Result<List<InspectionPoint>> inspectPointListResult = FindNeedUploadTemplateInspectPoint(localLedger, pointIDList, deviceID);
+
+            if (inspectPointListResult.IsSuccess)
+            {
+
+                List<InspectionPoint> uploadList = inspectPointListResult.Data;
+
+                if (uploadList.Count > 0)
+                {
+                    // The full local ledger is passed on; only the point list is narrowed.
+                    deviceLedgerRepository.SynTemplateToDevice(localLedger, uploadList, deviceID, synDeviceLedgerListener);
+                }
+                else
+                {
+                    // None of the chosen points needs its template uploaded.
+                    ReportNothingToSyn(ledgerID, deviceID, synDeviceLedgerListener);
+                }
+
+            }
+            else
+            {
+                synDeviceLedgerListener.OnFailed(ledgerID, deviceID, inspectPointListResult.Message);
+            }
+
+        }
+
         private Result<List<InspectionPoint>> FindNeedUploadTemplateInspectPoint(Ledger.Entity.Ledger localLedger, DeviceID deviceID)
         {
             return deviceLedgerRepository.GetNeedSynInspectTemplatePoints(localLedger, deviceID);
         }
 
 
+
+        /// <summary>
+        /// Narrows the points whose templates need uploading to those in pointIDList, keeping the
+        /// order given by the repository. A failed lookup is returned as it is.
+        /// </summary>
+        private Result<List<InspectionPoint>> FindNeedUploadTemplateInspectPoint(Ledger.Entity.Ledger localLedger, List<PointID> pointIDList, DeviceID deviceID)
+        {
+            Result<List<InspectionPoint>> needSynResult = FindNeedUploadTemplateInspectPoint(localLedger, deviceID);
+
+            if (!needSynResult.IsSuccess)
+            {
+                return needSynResult;
+            }
+
+            List<InspectionPoint> chosenList = needSynResult.Data.FindAll(a => IsChosenPoint(a, pointIDList));
+
+            return new Result<List<InspectionPoint>>(true) { Data = chosenList };
+        }
+
+        /// <summary>
+        /// Tells whether the point's ID is among the requested ones. Used for both downloads and
+        /// uploads of chosen points.
+        /// </summary>
+        private static bool IsChosenPoint(InspectionPoint inspectionPoint, List<PointID> pointIDList)
+        {
+            return pointIDList.Exists(a => string.Equals(a.ID, inspectionPoint.ID));
+        }
+
+        /// <summary>
+        /// Reports completion with two empty point lists when there is no template to copy in
+        /// either direction.
+        /// </summary>
+        private static void ReportNothingToSyn(LedgerID ledgerID, DeviceID deviceID, ISynDeviceLedgerListener synDeviceLedgerListener)
+        {
+            synDeviceLedgerListener.OnComplate(ledgerID, deviceID, new List<PointID>(), new List<PointID>());
+        }
 
         private Ledger.Entity.Ledger FindLedger(LedgerID ledgerID)
         {
@@ -234,7 +315,7 @@
             {
                 // For example, requesting A and C from points A, B and C, where A and C share
                 // location L1, yields points A and C and a single L1.
-                if (devicePointID.Exists((a) => { return string.Equals(a.ID, inspectionPoint.ID); }))
+                if (IsChosenPoint(inspectionPoint, devicePointID))
                 {
                     result.InspectionPointList.Add(inspectionPoint);
 
